Several tests in the rules suite spell out their data in ways that hide what is checked. The enemy-detour theory packs walls into flat float arrays walked two at a time, so a row with an odd count breaks the test itself. Both theories pass positions as loose x and y floats. The slow-unit check runs its assertions inside a lazy LINQ projection. The sleeper check keeps two counters only to test that both are non-zero. Positions and walls should read as positions, and the loops as plain loops. Every existing check and case must stay.

The rules file keeps its test data in forms that force each test to unpack values by hand. The clearest case is the EnemyMove theory. Each InlineData row passes the enemy's x and y, the player's x and y, a float array of walls and the expected x and y, seven values in all. The walls array is flat. The body walks it with `i += 2` and reads `walls [i]` and `walls [i + 1]` as one wall. A reader has to count commas to see that `{ 5, 3, 5, 4, 6, 3 }` means three walls at (5,3), (5,4) and (6,3). If a row ever had an odd number of floats, `walls [i + 1]` would run off the end and the test would fail with an index error from its own setup, not from the rule under test.

The floor theory has a smaller form of the same problem. It takes the expected exit as two floats, `x` and `y`, and only builds them into `new Vector2 (x, y)` inside the assertion. The value the test checks is a tile position, and Play.At already returns one that the test compares to a Vector2. The parameters should carry that shape too.

I want both theories to take Vector2 positions and a Vector2 array of walls. InlineData cannot hold Vector2, since attribute arguments have to be compile-time constants, so the rows move into static TheoryData members that the tests reference through MemberData. I looked at two other ways of keeping InlineData. One is to encode walls as strings such as "3,3" and parse them. The other is to keep the flat array and add a length check. Both leave the pairing to convention. Strings also bring back parsing code that the test would then depend on. TheoryData with typed parameters makes an odd-length row impossible to write, and it lets the compiler check every row's shape.

For the detour theory the member is a `TheoryData<Vector2, Vector2, Vector2[], Vector2>`. The parameters are named `from`, `target`, `walls` and `expected`. The body then reads `player.Move (target.x, target.y, false)`, `foreach (Vector2 wall in walls) Wall.Create (wall.x, wall.y)` and `Play.Enemy ("ハッター", from.x, from.y)`. Those are the same float overloads the test calls today, because the old parameters were already floats, so every call keeps its present signature. The assertion becomes `Assert.Equal (expected, Play.At (enemy))`, and the check that the enemy's Action drops to 0 stays as it is. The method keeps its name, so anything that filters tests by name still finds it.

As an example, take the second row. Today it is `(3, 4, 3, 1, new float[] { 3, 3, 4, 3 }, 2, 3)`. The loop runs with i = 0 and i = 2 and creates walls at (3,3) and (4,3). The enemy starts at (3,4), the player stands at (3,1) and the test expects (2,3). In the new form the same row reads `{ new Vector2 (3, 4), new Vector2 (3, 1), new[] { new Vector2 (3, 3), new Vector2 (4, 3) }, new Vector2 (2, 3) }`. The foreach creates the same two walls in the same order, so the enemy faces the same map and must land on the same tile. All eight rows carry over value for value, including the last one with three walls where the enemy is expected to stay at (6,4).

The doc comment above the detour theory says each row gives "enemy x,y, player x,y, wall pairs". That wording stops being true, so I rewrite it to speak of the enemy's tile, the player's tile and the walls. Its worked example about (3,4), (3,1) and (3,3) still holds and stays. The floor theory's comment describes levels and exit corners, not parameter layout, so it can stay word for word. That theory's member is a `TheoryData<int, int, Vector2>` with rows `{ 1, 0, new Vector2 (11, 7) }`, `{ 2, 1, new Vector2 (0, 0) }` and `{ 8, 3, new Vector2 (0, 0) }`. Its final assertion compares `exit` directly with the position of the ExitStep.

One side effect of MemberData with Vector2 is that xUnit probably cannot serialize these values during discovery. It may then report each theory as a single test case instead of one case per row. Every row still runs, and a failure still shows the argument values in its message, so I accept this for type safety. Because the data members are public static fields, MemberData can find them by `nameof`, which also keeps a later rename from silently breaking the link.

The slow-unit block has a different problem. It builds `left` with `Enumerable.Range (0, 3).Select (i => { Assert.False (...); return unit.Action; }).ToArray ()`. The Select lambda has side effects. It calls CheckCondition, which changes `unit.Action`, and it asserts inside a projection. The asserts run only because ToArray forces the sequence. If someone dropped the ToArray, or made `left` an IEnumerable, they would run lazily during the later Assert.Equal, or not at all if that assert stopped early. A plain `for` loop over three calls, adding `unit.Action` to a `List<int>` after each `Assert.False`, runs the same three calls in the same order. `Assert.Equal (new[] { 1, 1, 0 }, left)` then compares an int array with a List of int through xUnit's sequence equality, so the expected 1, 1, 0 check is unchanged. With Action starting at 2, the first call leaves 1, the second leaves 1 and the third leaves 0, whichever form the loop takes.

The sleeper loop keeps `naps` and `wakes` counters and bumps them with `asleep ? 1 : 0` and `asleep ? 0 : 1`, only to assert `naps > 0 && wakes > 0` at the end. Nothing uses the counts themselves. The real question is whether both outcomes occurred, which is a set of observed `asleep` values. I replace the counters with a `HashSet<bool>` that records each try's `asleep` and assert `Assert.Contains (true, seen)` and `Assert.Contains (false, seen)`. This is exactly as strict as the old condition. It passes only if at least one try stayed asleep and at least one woke. It also improves the failure message. Today a run where the sleeper never wakes fails with a bare "Expected: True, Actual: False". With the new asserts the message names the missing value.

The per-try checks inside the loop do not change. CheckCondition must still return true, Action must still be 0 when asleep and 1 when awake, and the message text must still match the right line. The comment in the loop already says both outcomes must occur, and that stays true.

The HashSet and List need `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System.Linq`. System.Linq must stay because the Picture test still uses Where, Select and Enumerable.Range, and the slow block no longer does. TheoryData and MemberData come from Xunit, which the file already imports, and Vector2 comes from UnityEngine, which it also imports.

I leave the rest of the file alone. The water-and-sky test calls MovePlayer with literal coordinates, and those calls belong to the API under test, not to test data. The attack test's seed search is a real assumption about the random source, not a readability issue, so touching it would change what the test relies on. The Picture test's Where filter is already a plain query with no side effects.

In total the work touches the using block, the sleeper counters, the end of the sleeper loop together with the slow block, the whole detour theory, the head of the floor theory and its final assertion. Each rewrite keeps every case and every assertion. They only change how the data reaches the assertions, so a failure in any of these tests still means the rule broke and not the test's own bookkeeping.

@@ -5,6 +5,7 @@
  * Picture places images. Most tests start from Play.Game, an empty floor 1 with the player at
  * (0,0), then add only the terrain, walls and units the rule needs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
 	public void CheckCondition_lets_a_sleeper_sleep_or_wake_and_skips_every_other_slow_action() {
 		Play.Game ();
 		Unit unit = Play.Enemy ("ハッター", 5, 5);
-		int naps = 0, wakes = 0;
+		HashSet<bool> seen = new HashSet<bool> ();
 		for (int i = 0; i < 20; i++) {
 			unit.Condition = Unit.uCondition.Sleep;
 			unit.Action = 1;
@@ -27,17 +28,18 @@
 			bool asleep = unit.Condition == Unit.uCondition.Sleep;
 			Assert.Equal (asleep ? 0 : 1, unit.Action);
 			Assert.Equal (asleep ? "ハッターは眠っている……。" : "ハッターは目を覚ました！", Play.Text ("MessageText"));
-			naps += asleep ? 1 : 0;
-			wakes += asleep ? 0 : 1;
+			seen.Add (asleep);
 		}
-		Assert.True (naps > 0 && wakes > 0);
+		Assert.Contains (true, seen);
+		Assert.Contains (false, seen);
 
 		unit.Condition = Unit.uCondition.Slow;
 		unit.Action = 2;
-		int[] left = Enumerable.Range (0, 3).Select (i => {
+		List<int> left = new List<int> ();
+		for (int i = 0; i < 3; i++) {
 			Assert.False (GameManager.singleton.CheckCondition (unit));
-			return unit.Action;
-		}).ToArray ();
+			left.Add (unit.Action);
+		}
 		// A slow unit with 2 actions gets false each time, and its actions go 1, 1, 0: it loses
 		// one action on every other call.
 		Assert.Equal (new[] { 1, 1, 0 }, left);
@@ -72,29 +74,33 @@
 	}
 
 	/// <summary>
-	/// Each row gives enemy x,y, player x,y, wall pairs, then the enemy's expected tile. With the
-	/// enemy at (3,4), the player at (3,1) and a wall at (3,3), the straight step is blocked, so it
-	/// goes to (4,3). Walling (4,3) too sends it to (2,3).
+	/// Each row gives the enemy's tile, the player's tile, the walls, then the enemy's expected
+	/// tile. With the enemy at (3,4), the player at (3,1) and a wall at (3,3), the straight step is
+	/// blocked, so it goes to (4,3). Walling (4,3) too sends it to (2,3).
 	/// </summary>
+	public static TheoryData<Vector2, Vector2, Vector2[], Vector2> Detours = new TheoryData<Vector2, Vector2, Vector2[], Vector2> {
+		{ new Vector2 (3, 4), new Vector2 (3, 1), new[] { new Vector2 (3, 3) }, new Vector2 (4, 3) },
+		{ new Vector2 (3, 4), new Vector2 (3, 1), new[] { new Vector2 (3, 3), new Vector2 (4, 3) }, new Vector2 (2, 3) },
+		{ new Vector2 (5, 1), new Vector2 (1, 1), new[] { new Vector2 (4, 1) }, new Vector2 (4, 2) },
+		{ new Vector2 (6, 4), new Vector2 (1, 2), new[] { new Vector2 (5, 3) }, new Vector2 (5, 4) },
+		{ new Vector2 (6, 4), new Vector2 (1, 2), new[] { new Vector2 (5, 3), new Vector2 (5, 4) }, new Vector2 (6, 3) },
+		{ new Vector2 (6, 4), new Vector2 (5, 1), new[] { new Vector2 (5, 3) }, new Vector2 (6, 3) },
+		{ new Vector2 (6, 4), new Vector2 (5, 1), new[] { new Vector2 (5, 3), new Vector2 (6, 3) }, new Vector2 (5, 4) },
+		{ new Vector2 (6, 4), new Vector2 (1, 2), new[] { new Vector2 (5, 3), new Vector2 (5, 4), new Vector2 (6, 3) }, new Vector2 (6, 4) },
+	};
+
 	[Theory]
-	[InlineData (3, 4, 3, 1, new float[] { 3, 3 }, 4, 3)]
-	[InlineData (3, 4, 3, 1, new float[] { 3, 3, 4, 3 }, 2, 3)]
-	[InlineData (5, 1, 1, 1, new float[] { 4, 1 }, 4, 2)]
-	[InlineData (6, 4, 1, 2, new float[] { 5, 3 }, 5, 4)]
-	[InlineData (6, 4, 1, 2, new float[] { 5, 3, 5, 4 }, 6, 3)]
-	[InlineData (6, 4, 5, 1, new float[] { 5, 3 }, 6, 3)]
-	[InlineData (6, 4, 5, 1, new float[] { 5, 3, 6, 3 }, 5, 4)]
-	[InlineData (6, 4, 1, 2, new float[] { 5, 3, 5, 4, 6, 3 }, 6, 4)]
-	public void EnemyMove_steps_toward_the_player_and_goes_around_walls(float ex, float ey, float px, float py, float[] walls, float x, float y) {
+	[MemberData (nameof (Detours))]
+	public void EnemyMove_steps_toward_the_player_and_goes_around_walls(Vector2 from, Vector2 target, Vector2[] walls, Vector2 expected) {
 		Unit player = Play.Game ();
-		player.Move (px, py, false);
-		for (int i = 0; i < walls.Length; i += 2) {
-			Wall.Create (walls [i], walls [i + 1]);
+		player.Move (target.x, target.y, false);
+		foreach (Vector2 wall in walls) {
+			Wall.Create (wall.x, wall.y);
 		}
-		Unit enemy = Play.Enemy ("ハッター", ex, ey);
+		Unit enemy = Play.Enemy ("ハッター", from.x, from.y);
 		enemy.EnemyMove (player);
 		Host.Idle ();
-		Assert.Equal (new Vector2 (x, y), Play.At (enemy));
+		Assert.Equal (expected, Play.At (enemy));
 		Assert.Equal (0, enemy.Action);
 	}
 
@@ -102,11 +108,15 @@
 	/// Enemies number the floor of log2 of the level: 1 gives 0, 2 gives 1 and 8 gives 3. Odd
 	/// levels put the exit at (11,7) and even ones at (0,0).
 	/// </summary>
+	public static TheoryData<int, int, Vector2> Floors = new TheoryData<int, int, Vector2> {
+		{ 1, 0, new Vector2 (11, 7) },
+		{ 2, 1, new Vector2 (0, 0) },
+		{ 8, 3, new Vector2 (0, 0) },
+	};
+
 	[Theory]
-	[InlineData (1, 0, 11, 7)]
-	[InlineData (2, 1, 0, 0)]
-	[InlineData (8, 3, 0, 0)]
-	public void A_floor_has_log2_level_enemies_and_its_exit_in_the_corner_of_its_parity(int level, int enemies, float x, float y) {
+	[MemberData (nameof (Floors))]
+	public void A_floor_has_log2_level_enemies_and_its_exit_in_the_corner_of_its_parity(int level, int enemies, Vector2 exit) {
 		Play.Game (false);
 		// The floor that Play.Game built is cleared first so only the map for the given level is
 		// counted.
@@ -117,7 +127,7 @@
 		FieldManager.CreateMap (level);
 		Host.Step ();
 		Assert.Equal (enemies, UnitManager.CountActive (Unit.uParty.Enemy));
-		Assert.Equal (new Vector2 (x, y), Play.At (Object.FindObjectOfType<ExitStep> ()));
+		Assert.Equal (exit, Play.At (Object.FindObjectOfType<ExitStep> ()));
 	}
 
 	[Fact]
